The out-of-material check in SetJobWarnings is harder to follow than its rule. Adding up what the bays hold treats the first bay as a special case and repeats the code that starts a total, and each material is searched for twice wherever its total is needed. Simplify this so the rule reads plainly and lives in one place, with exactly the same warnings as today.

The loop over psi.MaterialBays has three branches for two outcomes. When materialTotals is empty it adds a new MaterialTotal; otherwise it asks whether a total with the bay's MaterialId exists, and either adds to it or creates one with the very same Add call. The outer check on Count brings nothing, because a search of an empty collection finds no match and leads to that same Add. The existence test also builds a list only to read its Count, and then the same predicate runs again through First to reach the object. The loop over MaterialExtruderInfoList repeats that pattern: one search to see whether a total exists, a second to read its RemainingMaterial.

I want one lookup per question. FirstOrDefault gives me either the stored MaterialTotal or null, so a single local answers both whether there is a total and which one it is. It has to be a reference type: the present code already does += on RemainingMaterial through the result of First, which would not compile on a struct with a property and would be pointless on a copy. Adding through the local therefore updates the object held in the collection. System.Linq is already in use here, so nothing new is imported.

A dictionary keyed by material ID is the obvious alternative, but it would reject a null key, where the present == comparison simply matches null with null. I don't know that a bay always reports an ID, so I would rather not introduce a new exception for the sake of tidiness. Grouping the bays with GroupBy and Sum would also work, but it moves further from the existing shape for little gain with a handful of bays. I also keep the nested if in the second loop rather than folding both conditions into one, since that would reindent everything beneath it for no clearer meaning.

Take bays 1 and 3 holding the same ID with 50 and 30. Today bay 1 goes through the empty-collection branch and stores 50, and bay 3 goes through the matching branch and raises it to 80. With the single lookup, bay 1 finds null and stores 50, and bay 3 finds that object and raises it to 80. A job needing 100 of that material is over 80 and gets the warning either way; one needing exactly 80 does not, because the comparison stays strictly greater. A material that no bay holds still has no total and is still skipped without a warning.

MultiExtruderFDMStatusFile reaches this through updateStatusItem, whose signature is untouched, so it needs no change. A test should pin down the split-bay total of 80 with needs of 80 and 100, two different materials kept apart, a material absent from every bay, and an empty bay collection. Those cases cover each path through both lookups and should give the same flags before and after.

@@ -166,24 +166,16 @@
             // and 30 give one total of 80.
             foreach (var bay in psi.MaterialBays)
             {
-                // The first bay always starts a new total; later bays either add to a matching
-                // total or start one.
-                if (materialTotals.Count == 0)
+                // Each bay either adds to the stored total for its material, in place, or starts
+                // a new one.
+                MaterialTotal total = materialTotals.FirstOrDefault(mat => mat.MaterialId == bay.MaterialId);
+                if (total != null)
+                {
+                    total.RemainingMaterial += bay.RemainingMaterial;
+                }
+                else
                 {
                     materialTotals.Add(new MaterialTotal(bay.MaterialId, bay.RemainingMaterial));
-                }
-                else
-                {
-                    if (materialTotals.Where(mat => mat.MaterialId == bay.MaterialId).ToList().Count > 0)
-                    {
-                        // First returns the stored total object, so its RemainingMaterial is
-                        // increased in place.
-                        materialTotals.Where(mat => mat.MaterialId == bay.MaterialId).First().RemainingMaterial += bay.RemainingMaterial;
-                    }
-                    else
-                    {
-                        materialTotals.Add(new MaterialTotal(bay.MaterialId, bay.RemainingMaterial));
-                    }
                 }
             }
 
@@ -191,11 +183,12 @@
             foreach (var mei in jobItem.MaterialExtruderInfoList)
             {
                 //if total material needed is higher that material left
-                if (materialTotals.Where(mat => mat.MaterialId == mei.MaterialID).ToList().Count > 0)
+                MaterialTotal total = materialTotals.FirstOrDefault(mat => mat.MaterialId == mei.MaterialID);
+                if (total != null)
                 {
                     // Strictly greater: a job needing exactly the loaded amount gets no warning.
                     // With 80 loaded and 100 needed, the warning is set.
-                    if (mei.EstTotalMaterialForJob > materialTotals.Where(mat => mat.MaterialId == mei.MaterialID).First().RemainingMaterial)
+                    if (mei.EstTotalMaterialForJob > total.RemainingMaterial)
                     {
                         // The flag goes to the first bay in MaterialBays order that holds this
                         // material, so in the example above bay 1 gets Material1OOMWarning; bay
